The fighter profile menu sets up a static custom-menu state with skin, shirt, band, trouser, belt and hair entries, three close-up camera positions (face, shirt, legs) and a close button, but nothing uses any of them. The camera never leaves the full-body view, so players cannot see the part of the fighter they are customising. Opening one of the custom menus from a UI button should glide the camera to the matching body part. Closing it, pressing the device back key, confirming with OK or leaving the menu should return to the full view. The shared scene camera must never be left zoomed in for the main menu.

The profile menu already has most of a body-part close-up feature, but none of it is connected. Start records `camInit` from the main camera and sets `camFace`, `camShirt` and `camLegs` to fixed points at heights 8, 7 and 4, with x -1.5 and z -15. The class declares a public static `customMenuState` whose enum lists NONE, SKIN_MENU, SHIRT_MENU, BAND_MENU, TROUSER_MENU, BELT_MENU and HAIR_MENU. It also exposes a `closeBtn`. Nothing reads the three camera vectors, nothing outside the declaration assigns the state, `closeBtn` is never toggled, and `Update` is empty. A designer cannot wire a hair or trouser button to anything, and the camera always shows the whole fighter.

The UI needs an entry point it can call. Unity's button onClick can pass an int but not a custom enum, so I am adding a public `openCustomMenu(int menu)` that takes the enum's position. SKIN_MENU is 1 and HAIR_MENU is 6. Any value outside 1..6, including 0 for NONE, closes the custom menu rather than throwing or leaving an undefined state. A matching public `closeCustomMenu()` is the natural target for the existing `closeBtn`. It sets the state back to NONE, points the camera home and hides the button. `openCustomMenu` shows the button.

The mapping from menu to camera position goes in one private `focusCamera`, because `openCustomMenu` needs it, both from the UI and from Start. Hair and band use `camFace`. Shirt and belt use `camShirt`, since the belt sits at the waist and the chest framing is closer to it than the legs framing. Trousers use `camLegs`. Skin covers the whole body and keeps `camInit`. The default branch also returns `camInit`, so a NONE value or any future enum entry falls back to the full view.

I considered moving the camera directly in `openCustomMenu`, but a jump between views is jarring and gives no sense of where the close-up is on the body. Instead the class keeps a `camTarget`, and `Update` moves the camera towards it with `Vector3.MoveTowards` at a public `camMoveSpeed` of 10 units per second. MoveTowards suits this better than a Lerp because it arrives exactly and then stops. I guard the move with `mainCamera.position != camTarget` so an idle menu does no work. I also check `mainCamera` for null, because `Update` should not fault if Start failed before the camera lookup. As an example, with the hair menu open the camera sits at (-1.5, 8, -15). `openCustomMenu(4)` then selects TROUSER_MENU and retargets to (-1.5, 4, -15). That is four units down, which takes about 0.4 seconds at the default speed. Today neither call exists and the camera stays at whatever `camInit` was.

Start has to initialise `camTarget`, because a zero vector would drag the camera to the world origin on the first frame. I set it right after the close-up positions are computed. The static state can already hold a value when the menu opens, for instance if another screen chose which part to customise, so Start honours it. If `customMenuState` is not NONE, Start calls `openCustomMenu((int)customMenuState)`, which shows the close button and focuses the right part. Otherwise it calls `closeCustomMenu()`, which sets `camTarget` to `camInit` and makes sure the close button starts hidden. Casting the state to int and back through `openCustomMenu` is lossless for the six real menus.

`closeBtn` is public and, as far as I can tell, is set in the menu prefab, but nothing so far has touched it, so I cannot be sure every prefab fills it. Every `SetActive` call on it is therefore wrapped in a null check. A missing close button then means the feature simply has no visible close control, and the menu does not break.

The main camera is found by tag, not owned by this menu. The main menu that `backButtonClicked` instantiates almost certainly renders through the same camera. Leaving the profile while zoomed on the legs would hand the main menu a camera pointed at the fighter's knees. So `backButtonClicked` now resets `customMenuState` to NONE and puts `mainCamera.position` back to `camInit` before it instantiates the main menu. The snap is deliberate: this menu's hierarchy is destroyed immediately afterwards, so no `Update` would be left to finish a glide. Resetting the static state also means the next time the profile opens it starts on the full body, unless something sets the state again before Start.

`okBtnClicked` waits one second before calling `backButtonClicked` through Invoke. During that second the camera would sit on the close-up and then snap. I call `closeCustomMenu()` before the `buttonNumber` branches, so the camera glides back out while the save confirmation delay runs. The rest of `okBtnClicked` is untouched: the name save, the tempPlayerName refresh, the header coin update, the `buttonNumber + 10` save and the one-second Invoke stay as they are. When `backButtonClicked` finally runs, its reset is harmless if the glide has already finished.

On a phone, users expect the hardware back key to step out of a sub-view. `Update` checks `Input.GetKeyDown(KeyCode.Escape)` only while `customMenuState` is not NONE and then calls `closeCustomMenu()`. With no custom menu open, Escape does nothing new here, so whatever handles back navigation elsewhere is left alone.

Some things deliberately stay the same. `ItemButtonClicked` still replaces the model under `PlayerPostion` at the same local position and rotation. Because the close-up positions are fixed world points, switching fighters while zoomed keeps the same framing, which is what a player comparing helmets or trousers across fighters would want. The kit toggles, the purchase paths and the lock handling never touch the camera, so they need no changes. `customMenuState` keeps its name and type, so any other code reading it still compiles, and now it actually reflects what the menu shows.

The file's header comment describes what the menu's main handlers do. I am extending it with one sentence about the custom-menu camera, so a reader of the summary learns about the new public entry points and the reset on leaving.

For edge cases, `openCustomMenu(0)` and `openCustomMenu(7)` both end in `closeCustomMenu()`, with no exception and no enum value outside the declared set. Calling `closeCustomMenu()` when nothing is open only re-sets `camTarget` and hides an already hidden button. `camMoveSpeed` set to 0 in the inspector would freeze the camera in place. That is the designer's choice, and `backButtonClicked` still restores the camera on exit.

A test should pin down a few things. After `openCustomMenu(4)` the state is TROUSER_MENU and the close button is active. After `closeCustomMenu()` the state is NONE and the button is inactive. After `openCustomMenu(0)` the state is NONE. After `okBtnClicked` the state is NONE. Driving `backButtonClicked` directly should leave the main camera exactly at the position it had when the profile started. The existing checks on `ItemButtonClicked`, `unlockItem`, `unlockItemThroughAdd`, the kit toggles and `okBtnClicked` keep passing, because none of their observable results change.

@@ -5,7 +5,9 @@
  * model and chooses whether Buy or OK is offered. unlockItem (coins) and unlockItemThroughAdd (no
  * coin check) grant the item, and okBtnClicked saves the name and chosen fighter before returning
  * to the main menu. The handlers share buttonNumber and playerIndex, and a button numbered n maps
- * to item key "Player"+(n+10), locks[n-1] and itemPrice[n-1].
+ * to item key "Player"+(n+10), locks[n-1] and itemPrice[n-1]. openCustomMenu and closeCustomMenu
+ * drive customMenuState and glide the shared main camera to the matching body part and back, and
+ * leaving the menu always returns the camera to where it was when the menu opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,10 @@
     Vector3 camFace;
     Vector3 camShirt;
     Vector3 camLegs;
+    // Position the camera is currently gliding towards; camInit when no custom menu is open.
+    Vector3 camTarget;
+    // How quickly the camera glides between the full-body view and a close-up (units per second).
+    public float camMoveSpeed = 10f;
 
     public static UserProfileData Share;
 
@@ -76,6 +82,15 @@
         camFace = new Vector3(-1.5f, 8, -15);
         camShirt = new Vector3(-1.5f, 7, -15);
         camLegs = new Vector3(-1.5f, 4, -15);
+        // Start on the full body unless a custom menu was already chosen before this menu opened.
+        if (customMenuState != customPlayerMenuState.NONE)
+        {
+            openCustomMenu((int)customMenuState);
+        }
+        else
+        {
+            closeCustomMenu();
+        }
 
         nameLabel.text = GameConstants.getPlayerName();
         status.text = "";
@@ -124,6 +139,16 @@
 
     void Update()
     {
+        // The device back key closes an open custom menu.
+        if (customMenuState != customPlayerMenuState.NONE && Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeCustomMenu();
+        }
+        // Glide the camera towards the view of the open custom menu, or back to the full body.
+        if (mainCamera != null && mainCamera.position != camTarget)
+        {
+            mainCamera.position = Vector3.MoveTowards(mainCamera.position, camTarget, camMoveSpeed * Time.deltaTime);
+        }
     }
 
     /// <summary>
@@ -131,6 +156,14 @@
     /// </summary>
     public void backButtonClicked()
     {
+
+        // Leave the custom menu and put the camera back where it was, since the main menu shares
+        // it and this menu is about to be destroyed before any glide could finish.
+        customMenuState = customPlayerMenuState.NONE;
+        if (mainCamera != null)
+        {
+            mainCamera.position = camInit;
+        }
 
         Instantiate(Resources.Load("Menus/MainMenu"));
 
@@ -157,6 +190,8 @@
 		if (GameObject.FindGameObjectWithTag ("Header") != null) {
 			GameObject.FindGameObjectWithTag ("Header").GetComponent<HeaderMenuListener> ().updateCoins();
 		}
+		// Pull the camera back out during the one-second wait rather than snapping on the way out.
+		closeCustomMenu ();
 		// buttonNumber stays 0 until a fighter button is pressed, so the saved player is only
 		// replaced after a pick. Both branches return to the main menu after one second.
 		if (buttonNumber != 0) { // allows to go back from customMenu to mainMenu
@@ -260,6 +295,62 @@
     void hideCoinStatusLabel()
     {
         status.text = "";
+    }
+
+    /// <summary>
+    /// open one of the custom player menus and bring the camera in on the matching body part
+    /// </summary>
+    public void openCustomMenu(int menu)
+    {
+        // The int is the enum's position, so 1 opens SKIN_MENU and 6 opens HAIR_MENU; anything
+        // outside that range (including 0 for NONE) closes the custom menu instead.
+        if (menu < (int)customPlayerMenuState.SKIN_MENU || menu > (int)customPlayerMenuState.HAIR_MENU)
+        {
+            closeCustomMenu();
+            return;
+        }
+        customMenuState = (customPlayerMenuState)menu;
+        focusCamera(customMenuState);
+        if (closeBtn != null)
+        {
+            closeBtn.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// close the open custom player menu and pull the camera back to the full body
+    /// </summary>
+    public void closeCustomMenu()
+    {
+        customMenuState = customPlayerMenuState.NONE;
+        camTarget = camInit;
+        if (closeBtn != null)
+        {
+            closeBtn.SetActive(false);
+        }
+    }
+
+    // Picks the close-up for a custom menu: the head for hair and band, the chest for shirt and
+    // belt, the legs for trousers, and the full body for skin or anything else.
+    void focusCamera(customPlayerMenuState menu)
+    {
+        switch (menu)
+        {
+            case customPlayerMenuState.HAIR_MENU:
+            case customPlayerMenuState.BAND_MENU:
+                camTarget = camFace;
+                break;
+            case customPlayerMenuState.SHIRT_MENU:
+            case customPlayerMenuState.BELT_MENU:
+                camTarget = camShirt;
+                break;
+            case customPlayerMenuState.TROUSER_MENU:
+                camTarget = camLegs;
+                break;
+            default:
+                camTarget = camInit;
+                break;
+        }
     }
 
     public void selectPlayer()
